When the configuration has unsaved changes, the code that handles the warning repeats the publishing of the pending actions for each dialog answer. The decision to proceed should be made once and followed by a single publish, so the answers cannot drift apart. Behaviour stays the same.

The lambda queued on the UI thread switches on the result of DialogFactory.WarningNotSavedDialog. SaveChanges publishes msg.ActionMessages if SaveConfiguration(false) returns true, DontSaveChanges publishes them unconditionally, and any other result falls through silently. What the switch really computes is one yes or no, but the answer is spread over two identical PublishAll calls, a nested if and a missing case. Cancel drops the actions only because nobody wrote a branch for it.

I want that yes or no to be a value. A private method, ConfirmUnsavedChanges, takes the cancel text, shows the dialog and returns whether the actions may go ahead, and the lambda publishes on true. I could fold the condition straight into the lambda, but then asking, saving and publishing still sit together in one place. The method fits next to PublishIfSaved, which deals with the same check from the requesting side. The dialog still opens inside InvokeOnUi, so the threading is untouched.

Order and short-circuiting are what matter here. SaveConfiguration(false) may only run for SaveChanges, so it stands to the right of && behind that comparison. It also has to run before the actions are published, and it does, because the method returns before PublishAll is reached. With DontSaveChanges, both the present and the new lines publish the actions without saving. With SaveChanges and a save that returns false, probably a cancelled file picker, both publish nothing. Any remaining result gives false, so the actions are dropped as they are today.

The main window calls RequestExit when it is asked to close, and that passes through this check, so a slip could close the application over unsaved work. A test should pin down the four outcomes: save accepted, save abandoned, changes discarded and dialog cancelled. In the first, it should also check that the save message precedes the actions. No signature that other code uses changes.

@@ -176,6 +176,17 @@
             PublishIfSaved(Keys.Windows.MainWindow.WarningNotSaved.ExitApplication.Localize(), new ExitApplicationMessage());
         }
 
+        /// <summary>
+        /// Asks what to do with the unsaved changes and saves them if wanted. Returns false when
+        /// the user cancelled; a save is published before this returns true.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string cancelActionString)
+        {
+            var result = DialogFactory.WarningNotSavedDialog(cancelActionString);
+            return result == WarningNotSavedDialog.SaveResult.DontSaveChanges
+                || (result == WarningNotSavedDialog.SaveResult.SaveChanges && SaveConfiguration(false));
+        }
+
         private void PublishIfSaved(string cancelActionString, IMessageModel action)
         {
             FactoryMessageService.Instance.Publish(new WarningIfNotSavedMessage
@@ -253,17 +264,8 @@
             // The dialog runs on the UI thread without holding up the bus.
             InvokeOnUi(() =>
             {
-                switch (DialogFactory.WarningNotSavedDialog(msg.CancelActionString))
-                {
-                    case WarningNotSavedDialog.SaveResult.SaveChanges:
-                        // The save is published first, so it is handled before the actions.
-                        if (SaveConfiguration(false))
-                            PublishAll(msg.ActionMessages);
-                        break;
-                    case WarningNotSavedDialog.SaveResult.DontSaveChanges:
-                        PublishAll(msg.ActionMessages);
-                        break;
-                }
+                if (ConfirmUnsavedChanges(msg.CancelActionString))
+                    PublishAll(msg.ActionMessages);
             });
         }
 
